Which trace events this listener stores depends on how they are raised, not on the filter set on it. A single data object is always saved, even when the listener's filter should reject it. Events raised as a text message, as a format with arguments, or with several data items are never saved, even when the filter accepts them. Every form should follow the filter: accepted events are stored through the system service, rejected ones are not. An accepted event without text or data should be stored with an empty description. Plain text writes should stay ignored.

The listener overrides only the TraceData form that takes one object, and that override leads straight to SaveApplicationLog. The framework's own TraceData asks Filter.ShouldTrace before it does anything, but an override replaces that check along with the rest. So a filter put on this listener has no effect on the one form that actually stores anything, and a noisy source fills the application log with entries someone meant to keep out.

The opposite fault sits in the forms that are not overridden. The framework's TraceEvent overloads and the TraceData overload with a params array do consult the filter, but then they render the event through Write and WriteLine. This listener ignores plain text writes on purpose, as the comment above Write says. An event that passes the filter therefore vanishes without an error, which is the worst way for a log to fail.

Two inputs show it. With an EventTypeFilter at SourceLevels.Error, a Verbose event carrying the single object "cache refreshed" is saved today; under the new lines ShouldTrace returns false and nothing is stored. With no filter, TraceEvent with type Warning, id 7, format "Drawer {0} open" and argument 2 stores nothing today. Under the new lines it becomes one entry with EventType "Warning", Id 7 and Description "Drawer 2 open".

The tempting shortcut is to let Write and WriteLine save what they receive. I reject it because the framework emits a header and a message as separate writes, so one event would turn into several fragments with no event type or id of their own. It would also pull in ordinary text writes that the class deliberately drops. Overriding the structured forms keeps source, type and id intact, so the comment on Write only needs to say that trace events reach the service as well as trace data.

I keep the existing body for building and saving the entry and give it a private name, SaveEntry, with the public single-object override reduced to the filter check and a call. The other three overrides make their own check, because ShouldTrace has separate parameters for a message or format, its arguments, one data object and a data array. Passing each value in its proper slot matters for a custom filter that looks at content, not just at the event type.

Several data items become one entry, joined with a comma and a space, since they belong to one event. Items go through Convert.ToString, so a null item leaves an empty slot and does not throw. The cost is that a LogEntry inside such an array gets its plain text form and not the formatter's output; the log writer most likely passes its entry as a single object, so I accept that. For the format overload I use the invariant culture, and a null argument array means the format is taken as literal text, which matches how the framework treats these calls.

A null message has to be safe now. Today it disappears harmlessly in the ignored writes, but once it reaches the shared code, data.ToString() would throw inside a logging call. I make the description empty when the value is null. The single-object form gains the same treatment, so TraceData with null stores an entry with an empty description where it currently throws. For anything else except a LogEntry with a Formatter set, the description is still data.ToString(), dated with DateTime.Now as before.

Tests should use a fake ISystemService and pin down, for each of the four forms, one saved entry when Filter is null or accepts and none when it rejects. They should also cover null text, a null item among several, a format with null arguments, and that Write and WriteLine still save nothing. One thing still has to be checked: if SaveApplicationLog itself raises trace events that come back to this listener, those were silently dropped before and would now be stored, which could loop. A filter on the listener can now hold such a source back.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -36,6 +37,17 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, 
             TraceEventType eventType, int id, object data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                SaveEntry(source, eventType, id, data);
+            }
+        }
+
+        /// <summary>
+        /// Stores one trace event that has already passed the filter.
+        /// </summary>
+        private void SaveEntry(string source, TraceEventType eventType, int id, object data)
         {     
             /*
              *   Create instance of simple object (ApplicationLog in our example) 
@@ -56,14 +68,47 @@
             else
             {
                 appLog.Date = DateTime.Now;
-                appLog.Description = data.ToString();
+                appLog.Description = data == null ? string.Empty : data.ToString();
             }
 
             // save the log entry through the system service
             _sysService.SaveApplicationLog(appLog);
         }
+
         /// <summary>
-        /// Plain text writes are ignored; only TraceData reaches the system service.
+        /// Stores several data items as one comma separated entry.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                SaveEntry(source, eventType, id,
+                    data == null ? null : string.Join(", ", Array.ConvertAll(data, item => Convert.ToString(item))));
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string message)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                SaveEntry(source, eventType, id, message);
+            }
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source,
+            TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                SaveEntry(source, eventType, id,
+                    args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
+        /// Plain text writes are ignored; only trace events and trace data reach the system service.
         /// </summary>
         public override void Write(string message)
         {
